The comma-culture chart test gives poor diagnostics. If the runtime does not really give de-DE a comma separator, it passes without proving anything. If a comma does leak, the failure only reports a missing fragment, not which value leaked. Both cases should fail with clear messages.

NumbersStayInvariantUnderACommaCulture switches the thread culture to de-DE and then renders a chart with unit values of 1.5em, 2.5em and 0.5em, a double 1.5 and a decimal 2.25m. It then checks for fragments such as "ticksHeight: 0.5" and "data:[1.5,2.25]". The test relies on de-DE writing 1.5 as 1,5. On a runtime with limited culture data, the culture probably still constructs but keeps a point separator. Every check then passes no matter what the renderer does, and nothing says so.

The second weakness shows when the renderer does leak the culture. The first failing check is Assert.Contains("ticksHeight: 0.5", options), and it only reports that this fragment is missing. Whether the unit path, the double path or the decimal path went wrong has to be worked out by reading the whole options string. Under a leaking renderer the data part would read "data:[1,5,2,25]", and the current failure never names "1,5" or "2,25".

I check the precondition right after the culture is set, inside the try so the finally still restores the culture. I read NumberDecimalSeparator from the current culture and assert that it is ",", with a message that gives the culture name and the separator actually found. Skipping the test quietly is not an option, because it is a Fact with no skip mechanism in this file. Before the existing Contains checks, I also look for each comma form of the set values: "0,5", "1,5", "2,5" and "2,25". The message names the leaked form and includes the options. The correct output holds none of these. "[0,0,0,2.5]" contains "0,0" and "0,2" but not "0,5", and "1.5,2.25" contains "5,2" but not "2,25", so the new checks do not reject valid output.

With a correct renderer, the options string is unchanged and every assertion passes as before. If the double path leaked, the test would now fail with "a culture comma leaked as '1,5' in: ..." rather than the generic missing-fragment message. The existing Contains checks stay as they are.

@@ -45,6 +45,12 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
+                // Without a comma separator the checks below would pass whatever the renderer does,
+                // so fail plainly instead of passing for the wrong reason.
+                var current = Thread.CurrentThread.CurrentCulture;
+                string separator = current.NumberFormat.NumberDecimalSeparator;
+                Assert.True(separator == ",", "culture '" + current.Name + "' should use a comma as decimal separator, but gives '" + separator + "'");
+
                 var page = new ChartPage();
                 page.Chart.BorderWidth = Unit.Parse("1.5em", CultureInfo.InvariantCulture);
                 page.Chart.MarginLeft = Unit.Parse("2.5em", CultureInfo.InvariantCulture);
@@ -53,6 +59,12 @@
 
                 string options = ChartPage.Options(page.Run());
 
+                // Look for each set value in its comma form first, so a failure names the value that
+                // leaked instead of only showing that a longer fragment is missing.
+                foreach (var leak in new[] { "0,5", "1,5", "2,5", "2,25" })
+                {
+                    Assert.False(options.Contains(leak), "a culture comma leaked as '" + leak + "' in: " + options);
+                }
                 Assert.Contains("ticksHeight: 0.5", options);
                 Assert.Contains("borderWidth: 1.5,", options);
                 // Only the left margin is set, yet all four sides are written, with 0 for the
